The sezionale IVA lookup on the returns document properties card always works on the year of the application date. Anyone preparing next year's rows has to move the application date first, which can affect far more than this card. Let the code that drives the card choose a different year for that lookup. When no year is chosen, the lookup must behave exactly as it does today.

SezionaleIva_BrowserFilter starts by taking anno from UserContext.Current.DataApplicazione.Year, and nothing can influence that value except the application date itself. The branch that follows separates accounting credit notes issued from the other types, and both sides probably compare their records with anno. The card holds setup data, and setup for a new year is naturally prepared before that year begins. Today the only way to reach next year's sezionali is to change a date that belongs to the user context, so probably every other screen that reads it is affected too.

I want the year to be a choice of the card, so I give the manager a nullable public property, AnnoSezionali, next to Righe, and let the filter fall back to the application date when it is null. The manager is already exposed as ProprietaDocumentiResi on the locator, so calling code has a place to set it. The setter has to be public, unlike the protected one on Righe, because the choice comes from outside the class.

I considered offering the following year automatically in December, or listing two years together. The first builds a calendar rule into the card that nothing here supports, and it changes results for people who never asked. The second could show the same sezionale code once per year, leaving the user to guess which one is meant. A single explicit year avoids both problems, and because it replaces anno before the branch, accounting credit notes and the other types follow the same choice.

With an application date of 15 December 2024, anno is 2024 at present, whatever the caller wants. With the new property left null, it is still 2024. With AnnoSezionali set to 2025, it becomes 2025 while the application date stays in 2024. Setting the property back to null returns the lookup to 2024 the next time the filter runs, because the value is read on each call and not copied in advance. A year for which no sezionali exist should simply give an empty lookup, so I add no range check. The property does not touch values already stored on rows, and it keeps its value until the caller changes it, which matters if the same manager instance serves several openings of the card. The expression that reads the current row's TipoDocumento stays as it is, including its reliance on a current row being there.

The comment at the top of the file and the one above anno both name the application date as the only source of the year, so both need to be corrected. A test should pin down three cases: null gives the application date's year, an explicit year wins, and that explicit year reaches the filter for an accounting credit note issued as well as for an ordinary invoice. It still has to be checked that the base class does not treat every public property of a manager as a control descriptor; an int? would probably be ignored there.

@@ -3,8 +3,8 @@
  * views and filters of its code fields. Five lookups receive fixed views in OnInit. The
  * proprietà-documento and sezionale-IVA views are switched to match the current row's document
  * type whenever the grid position moves, before a cell is edited and after TipoDocumento changes.
- * The browser filters then narrow those lookups by the current row and by the year of the
- * application date.
+ * The browser filters then narrow those lookups by the current row and by a year, which is that of
+ * the application date unless AnnoSezionali sets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
     public new ProprietaDocumentiResiEntity Entity{ get { return (ProprietaDocumentiResiEntity)mEntity; } }
 
     public GridControlDescriptor Righe { get; protected set; }
+
+    /// <summary>
+    /// Year whose sezionali are offered by the SezionaleIva lookup, for example to prepare the rows
+    /// of the next year without moving the application date. When null, the default, the year of
+    /// the application date is used. The value is read each time the lookup is filtered and is kept
+    /// until it is changed; sezionali already set on the rows are not touched.
+    /// </summary>
+    public int? AnnoSezionali { get; set; }
 
     public override void OnInit()
     {
@@ -195,10 +203,15 @@
         }
     }
 
+    /// <summary>
+    /// Offers only the sezionali of one year: AnnoSezionali when it is set, otherwise the year of
+    /// the application date. The same year applies to accounting credit notes issued and to every
+    /// other document type.
+    /// </summary>
     void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
     {
-        // Uses the year of the application date, not the current date.
-        var anno = UserContext.Current.DataApplicazione.Year;
+        // Without an explicit year, uses the year of the application date, not the current date.
+        var anno = AnnoSezionali ?? UserContext.Current.DataApplicazione.Year;
 
         // se non NCC EMESSA
         if ((Righe.CurrentItem as ProprietaAnomaliaTrasportiEntityRighe_Riga).TipoDocumento != (int)Pellarex.Enum.TipologiaDocumento.NotaCreditoContabileEmesso)
